The notification settings screen can end up showing something the server never accepted. When a do-not-disturb change is refused, the user gets an alert but the switch and times stay as if saved. When a category or global switch is flipped twice quickly and both changes are refused, it settles on the wrong side. A request that breaks off with an error leaves any switch on the unsaved value. After any failed change, every setting should return to what the server last accepted, without discarding a time picked but not yet sent. Users rely on this screen to know when they will be disturbed.

The four switches and the do-not-disturb block both send a change and look at OperationSucceeded, but they react differently to a refusal. The switches show an alert and write the opposite value back. EditDnDTime shows the same alert and does nothing else, and its own summary says the local values stay as they are. So after a refused do-not-disturb change the screen shows a window that the server does not have.

The switches look safer, but their rollback rests on an assumption written in the code: for a boolean toggle the previous value is always !value. That holds for one isolated flip. It does not hold when a second flip starts before the first is answered, and nothing in these methods prevents that, since each goes through ServerCommandWrapperParallel and keeps no record of other calls. It also fails when the setter receives the value already held: writing true over true and being refused ends at false.

Take the messenger switch, false on the server. The user flips it on and straight off again, and both calls are refused in order. Under the present lines the first refusal writes !true, which is false, and the second writes !false, which is true. The screen now says messenger notifications are on, while the server never moved from off. With the accepted value remembered, the first refusal leaves the field alone because another change is still waiting, and the second puts back the accepted value, false.

Now the do-not-disturb case. Suppose the accepted state is enabled, 22:00 to 07:00, and the user moves the start to 23:00. ChangeDnDSettings is refused. Today the alert appears and DnDFromTime remains 23:00, so the user can leave believing the change took hold. Under the new lines the start goes back to 22:00 once the alert has been awaited, and the end and the flag already match the accepted values.

The common cause is that the class keeps only one value per setting, the one on display. It needs a second, the one the server last agreed to. I want that in one place, because the rule for when to move it is the same for a boolean and for the do-not-disturb group. A small private generic class, TrackedSetting, holds the accepted value, the value most recently sent, and a count of changes still waiting for a reply.

The simplest alternative is to capture the old field value at the start of each call and restore that. It fixes a repeated true but not the overlap: the second call would capture the first call's unconfirmed value and restore it. Another option is to send one request at a time and queue the rest. That changes when requests go out and sits badly with the parallel wrapper these methods deliberately use. Remembering the accepted value leaves the requests exactly as they are.

Overlapping replies need care in two directions. A late success for an older change must not replace the value of a newer accepted one, so each change takes a number and Accept ignores numbers below the last accepted. And the display should settle only when nothing is outstanding; until then it keeps the user's latest choice. If on is accepted late and the later off was refused first, the switch ends at on, which is what the server holds. This assumes the server handles changes in the order they are sent, which is probably so but cannot be guaranteed from the client.

There is a further path where the API call throws instead of returning a failed result. At present the lines after the await are skipped, so the field keeps the new value and no change event is raised. I put the settling step in a finally block, which covers that path too. The exception still leaves the lambda as before, so whatever the wrapper does with it is unaffected. No extra alert comes from this code in that case.

Do-not-disturb has one complication the switches lack. Setting a time only changes local state, and the server sees it when EditDnDTime runs. A reply can therefore arrive while the user has already picked another time that has not been sent. Overwriting it would throw away fresh input, so ShowAcceptedDnD restores a time only when it still equals the one most recently sent. If 23:00 is refused while the screen already shows 21:30, the 21:30 stays and goes out with the next EditDnDTime.

The comparison uses the most recently sent values, not those of the reply being processed. If the newer change is refused first and the older reply comes last, the fields hold the newer values, and comparing with the older ones would leave a refused time on screen. That is why Begin records the value in Sent.

The flag has to be restored through its field. Its setter calls EditDnDTime, so assigning the property would turn a rollback into another request. I restore the times first and the flag last, so that if the view does write the flag back when it is notified, the values sent are at least the accepted ones. The change event for the flag is raised only when it really moves; a successful change stays as quiet as it is now.

The initial accepted values come from the snapshot being loaded. SetNotificationData hands the four booleans to their trackers, and SetDnd does the same after converting both times to the local zone, so a rollback returns the same local DateTime values the screen started with. If no snapshot is present the trackers hold false and the default DateTime, which are also the defaults of the fields.

With the accepted value in place, the four TrySet bodies differ only in field, tracker, property name and API call, so I fold them into one ChangeToggle. The send delegate returns a plain bool read from OperationSucceeded, which avoids depending on the two API methods sharing a result type. The method names, the public properties and the signature of EditDnDTime stay, so the Android activity built on this view model and the profile screen that navigates to it need nothing new. The counters are unsynchronised, like the fields beside them; that is fine if the continuations return to the UI thread, which is probably the case but worth confirming in the wrapper.

Tests should use a fake API service whose replies are completed by hand. They should pin a single refused flip, two refused overlapping flips, a refused write of the current value, and an older success arriving after a newer refusal. For do-not-disturb they should pin a refusal restoring flag and times with no second ChangeDnDSettings call, an unsent pick surviving a refusal, and a thrown call restoring the accepted state. A later refusal after one accepted change should return to that accepted change, not to the values first loaded.

@@ -3,9 +3,10 @@
  * per-category switches, and a do-not-disturb window with start and end times. The settings arrive
  * serialized in Prepare and are copied straight into backing fields during Initialize, so loading
  * them never calls the server. Each later category toggle goes through a TrySet method. That
- * method stores the new value, sends it to the notifications API, and restores the previous value
- * with an alert if the API reports failure. Do-not-disturb changes are always sent as a whole: the
- * flag, both times of day and the local time zone id.
+ * method stores the new value, sends it to the notifications API, and shows an alert if the API
+ * reports failure. Do-not-disturb changes are always sent as a whole: the flag, both times of day
+ * and the local time zone id. For every setting the value last accepted by the server is kept, and
+ * a change that fails puts that value back on the screen.
  */
 using VALBETRA.Core.Common.Collections;
 using VALBETRA.Core.Common.Interfaces;
@@ -41,6 +42,13 @@
         private DateTime _dnDFromTime;
         private DateTime _dnDToTime;
 
+        // What the server last accepted, kept apart from the values on display above.
+        private readonly TrackedSetting<bool> _generalSetting = new TrackedSetting<bool>();
+        private readonly TrackedSetting<bool> _messengerSetting = new TrackedSetting<bool>();
+        private readonly TrackedSetting<bool> _publicationsSetting = new TrackedSetting<bool>();
+        private readonly TrackedSetting<bool> _communalSetting = new TrackedSetting<bool>();
+        private readonly TrackedSetting<DnDValues> _dnDSetting = new TrackedSetting<DnDValues>();
+
         public bool GeneralNotificationsEnabled
         {
             get => _generalNotificationsEnabled;
@@ -85,7 +93,8 @@
         {
             get => _dnDFromTime;
             // Setting a time only updates local state. The server sees it when EditDnDTime runs,
-            // from EndEditingDnDTimeCommand or the DoNotDisturbEnabled setter.
+            // from EndEditingDnDTimeCommand or the DoNotDisturbEnabled setter. If that sending
+            // fails, ShowAcceptedDnD puts the last accepted time back.
             set => SetProperty(ref _dnDFromTime, value);
         }
 
@@ -144,6 +153,11 @@
             // The communal switch is backed by the UTILITY_BILLS notification type.
             _communalNotificationsEnabled = _notificationSettings.EnabledTypes.Contains(NotificationSettingsType.UTILITY_BILLS);
 
+            _generalSetting.Load(_generalNotificationsEnabled);
+            _messengerSetting.Load(_messengerNotificationsEnabled);
+            _publicationsSetting.Load(_publicationsNotificationsEnabled);
+            _communalSetting.Load(_communalNotificationsEnabled);
+
             RaisePropertyChanged(nameof(GeneralNotificationsEnabled));
             RaisePropertyChanged(nameof(MessengerNotificationsEnabled));
             RaisePropertyChanged(nameof(PublicationsNotificationsEnabled));
@@ -159,63 +173,55 @@
         /// </summary>
         private async void TrySetGeneralNotifications(bool value)
         {
+            await ChangeToggle(_generalSetting, value, shown => _generalNotificationsEnabled = shown, nameof(GeneralNotificationsEnabled),
+                               async () => (await _notificationsApiService.ChangeGlobalNotificationSettings(value)).OperationSucceeded);
+        }
+
+        private async void TrySetMessengerNotifications(bool value)
+        {
+            await ChangeToggle(_messengerSetting, value, shown => _messengerNotificationsEnabled = shown, nameof(MessengerNotificationsEnabled),
+                               async () => (await _notificationsApiService.ChangeNotificationSettings(NotificationSettingsType.MESSENGER, value)).OperationSucceeded);
+        }
+
+        private async void TrySetPublicationsNotifications(bool value)
+        {
+            await ChangeToggle(_publicationsSetting, value, shown => _publicationsNotificationsEnabled = shown, nameof(PublicationsNotificationsEnabled),
+                               async () => (await _notificationsApiService.ChangeNotificationSettings(NotificationSettingsType.PUBLICATIONS, value)).OperationSucceeded);
+        }
+
+        private async void TrySetCommunalNotifications(bool value)
+        {
+            await ChangeToggle(_communalSetting, value, shown => _communalNotificationsEnabled = shown, nameof(CommunalNotificationsEnabled),
+                               async () => (await _notificationsApiService.ChangeNotificationSettings(NotificationSettingsType.UTILITY_BILLS, value)).OperationSucceeded);
+        }
+
+        /// <summary>
+        /// Shows the new value at once and sends it. When the last outstanding change of the
+        /// setting is answered, the value the server accepted is shown.
+        /// </summary>
+        private async Task ChangeToggle(TrackedSetting<bool> setting, bool value, Action<bool> store, string propertyName, Func<Task<bool>> send)
+        {
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
-                _generalNotificationsEnabled = value;
-                var changeResult = await _notificationsApiService.ChangeGlobalNotificationSettings(value);
-                if (!changeResult.OperationSucceeded)
+                store(value);
+                var number = setting.Begin(value);
+                try
                 {
-                    await AsyncAlertFromResources("CouldnotChangeNotificationSettingsString");
-                    // For a boolean toggle the previous value is always !value.
-                    _generalNotificationsEnabled = !value;
+                    if (await send())
+                    {
+                        setting.Accept(number, value);
+                    }
+                    else
+                    {
+                        await AsyncAlertFromResources("CouldnotChangeNotificationSettingsString");
+                    }
                 }
-                // Raised on both success and failure so the view ends up showing the stored value.
-                await RaisePropertyChanged(nameof(GeneralNotificationsEnabled));
-            });
-        }
-
-        private async void TrySetMessengerNotifications(bool value)
-        {
-            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
-            {
-                _messengerNotificationsEnabled = value;
-                var changeResult = await _notificationsApiService.ChangeNotificationSettings(NotificationSettingsType.MESSENGER, value);
-                if (!changeResult.OperationSucceeded)
+                finally
                 {
-                    await AsyncAlertFromResources("CouldnotChangeNotificationSettingsString");
-                    _messengerNotificationsEnabled = !value;
+                    // Also reached when the call throws, so an unsaved value never stays visible.
+                    if (setting.End()) { store(setting.Accepted); }
+                    await RaisePropertyChanged(propertyName);
                 }
-                await RaisePropertyChanged(nameof(MessengerNotificationsEnabled));
-            });
-        }
-
-        private async void TrySetPublicationsNotifications(bool value)
-        {
-            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
-            {
-                _publicationsNotificationsEnabled = value;
-                var changeResult = await _notificationsApiService.ChangeNotificationSettings(NotificationSettingsType.PUBLICATIONS, value);
-                if (!changeResult.OperationSucceeded)
-                {
-                    await AsyncAlertFromResources("CouldnotChangeNotificationSettingsString");
-                    _publicationsNotificationsEnabled = !value;
-                }
-                await RaisePropertyChanged(nameof(PublicationsNotificationsEnabled));
-            });
-        }
-
-        private async void TrySetCommunalNotifications(bool value)
-        {
-            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
-            {
-                _communalNotificationsEnabled = value;
-                var changeResult = await _notificationsApiService.ChangeNotificationSettings(NotificationSettingsType.UTILITY_BILLS, value);
-                if (!changeResult.OperationSucceeded)
-                {
-                    await AsyncAlertFromResources("CouldnotChangeNotificationSettingsString");
-                    _communalNotificationsEnabled = !value;
-                }
-                await RaisePropertyChanged(nameof(CommunalNotificationsEnabled));
             });
         }
 
@@ -235,26 +241,58 @@
 
             DateTime toTime = new DateTime(1970, 1, 2).Add(_notificationSettings.DoNotDisturb.To);
             DnDToTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(toTime, _notificationSettings.DoNotDisturb.Zone, TimeZoneInfo.Local.Id);
+
+            _dnDSetting.Load(new DnDValues(_doNotDisturbEnabled, DnDFromTime, DnDToTime));
         }
 
         /// <summary>
         /// This is the reverse of SetDnd. It sends the local times of day together with the local
-        /// zone id, so the server always receives times in the zone that is named. On failure only
-        /// an alert is shown and the local values stay as they are.
+        /// zone id, so the server always receives times in the zone that is named. On failure an
+        /// alert is shown and the values last accepted by the server are put back.
         /// </summary>
         public async Task EditDnDTime()
         {
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
-                var changeResult = await _notificationsApiService.ChangeDnDSettings(DoNotDisturbEnabled,
+                var sent = new DnDValues(DoNotDisturbEnabled, DnDFromTime, DnDToTime);
+                var number = _dnDSetting.Begin(sent);
+                try
+                {
+                    var changeResult = await _notificationsApiService.ChangeDnDSettings(DoNotDisturbEnabled,
                                                                                                    DnDFromTime.TimeOfDay,
                                                                                                    DnDToTime.TimeOfDay,
                                                                                                    TimeZoneInfo.Local.Id);
-                if (!changeResult.OperationSucceeded)
+                    if (changeResult.OperationSucceeded)
+                    {
+                        _dnDSetting.Accept(number, sent);
+                    }
+                    else
+                    {
+                        await AsyncAlertFromResources("CouldnotChangeNotificationSettingsString");
+                    }
+                }
+                finally
                 {
-                    await AsyncAlertFromResources("CouldnotChangeNotificationSettingsString");
+                    if (_dnDSetting.End()) { await ShowAcceptedDnD(); }
                 }
             });
+        }
+
+        private async Task ShowAcceptedDnD()
+        {
+            var sent = _dnDSetting.Sent;
+            var accepted = _dnDSetting.Accepted;
+
+            // A time that differs from the one last sent was picked since then and is kept.
+            if (DnDFromTime == sent.FromTime) { DnDFromTime = accepted.FromTime; }
+            if (DnDToTime == sent.ToTime) { DnDToTime = accepted.ToTime; }
+
+            if (_doNotDisturbEnabled == sent.Enabled && sent.Enabled != accepted.Enabled)
+            {
+                // Set through the field because the property setter would send the value again.
+                _doNotDisturbEnabled = accepted.Enabled;
+                await RaisePropertyChanged(nameof(DoNotDisturbEnabled));
+            }
         }
 
         private async Task<bool> CheckPushNotifications()
@@ -274,5 +312,53 @@
         {
             await AsyncAlertFromResources("PushNotifications.Test.Success");
         }
+
+        /// <summary>
+        /// Remembers what the server last accepted for one setting while changes may overlap.
+        /// </summary>
+        private sealed class TrackedSetting<T>
+        {
+            private int _lastSentNumber;
+            private int _lastAcceptedNumber;
+            private int _outstanding;
+
+            public T Sent { get; private set; }
+            public T Accepted { get; private set; }
+
+            public void Load(T accepted) => Accepted = accepted;
+
+            public int Begin(T value)
+            {
+                Sent = value;
+                _outstanding++;
+                return ++_lastSentNumber;
+            }
+
+            public void Accept(int number, T value)
+            {
+                // A late reply to an older change must not replace a newer accepted value.
+                if (number < _lastAcceptedNumber) { return; }
+
+                _lastAcceptedNumber = number;
+                Accepted = value;
+            }
+
+            // True when no change is waiting for its reply any more.
+            public bool End() => --_outstanding == 0;
+        }
+
+        private struct DnDValues
+        {
+            public DnDValues(bool enabled, DateTime fromTime, DateTime toTime)
+            {
+                Enabled = enabled;
+                FromTime = fromTime;
+                ToTime = toTime;
+            }
+
+            public bool Enabled { get; }
+            public DateTime FromTime { get; }
+            public DateTime ToTime { get; }
+        }
     }
 }
